On the motorbike instructor panel, the neutral light and the gear number can contradict each other. When the vehicle reports its gear scaled by a multiplier, a manual neutral shows as gear 0 in the text while the neutral light stays dark. An instructor looking at the panel cannot tell whether the trainee is really in neutral. The light should be on exactly when the panel shows gear 0, whatever scaling the vehicle uses. The gear numbers themselves must stay as they are now, as must the light's fade and the other motorbike readings.

The gear channel is not a plain gear number. LoadTelemetry treats it as scaled by a multiplier, and a remainder of 1 marks a manual gear. In that case the raw value is raised by 1 before the integer division, and the quotient goes into GearText. The motorbike routine reads the same GearShift channel but skips all of that: it casts the raw value to int and lights NeutralImage only when the result is 0. So the same panel interprets one channel in two ways, and only one of them knows about the scaling.

A concrete value shows the conflict. With multiplier 10 and a raw gear of 1, the remainder is 1, so the gear counts as manual, and (1 + 1) / 10 gives 0 in integer division. The text reads "0". The neutral test sees a raw 1, which is not 0, and drives the light to alpha 0. With the corrected lines the light is decided from the quotient, so that input gives text "0" and a target alpha of 1. A raw 0 gives 0 in both places, before and after.

The opposite risk is lighting neutral for a real gear, and that does not happen. Raw 31 with multiplier 10 still gives 32 / 10 = 3, and raw -11 still gives -10 / 10 = -1, so the light stays off for both. With multiplier 1 the remainder is always 0, so a raw 1 is first gear, shows as "1" and leaves the light dark. That last case is why I don't simply accept raw 1 as a second neutral value next to raw 0: it would be right for a scaled vehicle and wrong for an unscaled one. The meaning of the raw number depends on the multiplier.

I could repeat the multiplier lookup and the remainder test inside LoadMotorbikeTelemetry, but then two copies of the rule would have to stay in step, and drifting apart is exactly the present fault. Parsing GearText back into a number would also make the two agree, but it turns a display string into a source of data. I prefer to let the conversion stand as its own method, CalculateDisplayedGear, returning the int that the text already shows.

LoadTelemetry then calls it once, writes the result to GearText and hands the same value to LoadMotorbikeTelemetry as a parameter. Passing the number on, rather than letting the motorbike routine convert again, means the text and the light rest on a single reading within each pass. They cannot disagree even if the service were to return a new gear between two calls. LoadMotorbikeTelemetry is private, so giving it a parameter affects no other class.

The conversion itself keeps its arithmetic: the same absolute value and remainder test, the same increase by 1, the same division. I don't want to touch how gears are numbered, since the text is the reading I am treating as correct. The one visible difference is the neutral light in cases where the raw value is non-zero but the displayed gear is 0. That also covers a raw -1 with multiplier 10, where -1 + 1 gives 0. The 0.4 second fade on NeutralImage and the inverted ABS image keep their present behaviour.

Two comments need attention. The one above the neutral light says it shows when the gear value truncated to int is 0, which becomes false, so it should speak of the displayed gear. The one explaining the scaling should also mention that raw 0 and raw 1 both come out as neutral at multiplier 10, because that is the case that is easy to miss.

A test should feed GearShift and a multiplier through one update and compare the text with the neutral light's target. The pairs worth pinning are multiplier 10 with raw 0, 1, 31 and -11, and multiplier 1 with raw 0 and 1. Raw 1 is the telling one, expected lit at multiplier 10 and dark at multiplier 1. Since the light fades, such a test has to let the fade settle or check the requested target rather than the alpha straight after the first frame.

@@ -183,7 +183,12 @@
             }
         }
 
-        private void LoadTelemetry()
+        /// <summary>
+        /// Converts the raw gear channel to the gear number shown on the panel; 0 means neutral.
+        /// Every indicator that depends on the gear must use this value, since the raw one is
+        /// scaled by a multiplier that varies with the vehicle.
+        /// </summary>
+        private int CalculateDisplayedGear()
         {
             // Multiplier defaults to 1 when no vehicle info is available.
             int multiplier = 1;
@@ -196,10 +201,17 @@
             
             // Gear arrives scaled by the multiplier; a remainder of 1 marks a manual gear, which
             // is raised by 1 before integer division. With multiplier 10, raw 31 gives 32/10 = 3,
-            // raw 30 gives 3, raw -11 gives -10/10 = -1; with multiplier 1 the remainder is always
-            // 0, so the raw value shows unchanged.
+            // raw 30 gives 3, raw -11 gives -10/10 = -1, and raw 0 and raw 1 both give 0, neutral;
+            // with multiplier 1 the remainder is always 0, so the raw value is returned unchanged.
             bool manual=(System.Math.Abs(gear)%multiplier) == 1;
-            telemetryDescriptor.GearText.text = ((manual ? gear + 1 : gear) / multiplier).ToString();
+            return (manual ? gear + 1 : gear) / multiplier;
+        }
+
+        private void LoadTelemetry()
+        {
+            // Read once per pass so the gear text and the motorbike neutral image always agree.
+            int displayedGear = CalculateDisplayedGear();
+            telemetryDescriptor.GearText.text = displayedGear.ToString();
 
             // Indicators is one channel: 1 lights the left blinker, 2 the right, and any other
             // value, including 0, leaves both off. The zero duration argument makes each change
@@ -225,7 +237,7 @@
             }
             else if (telemetryDescriptor.MotorbikePanel.Available)
             {
-                LoadMotorbikeTelemetry();
+                LoadMotorbikeTelemetry(displayedGear);
             }
         }
 
@@ -338,12 +350,16 @@
             LoadMainSlidersTelemetry(telemetryDescriptor.CarPanel.BasicSliders);
         }
 
-        private void LoadMotorbikeTelemetry()
+        /// <summary>
+        /// Takes the gear already converted by CalculateDisplayedGear, not the raw channel value,
+        /// which is non-zero for a manual neutral on vehicles with a scaled gear.
+        /// </summary>
+        private void LoadMotorbikeTelemetry(int displayedGear)
         {
             LoadMainSlidersTelemetry(telemetryDescriptor.MotorbikePanel.BasicSliders);
-            // Neutral shows only when the gear value, truncated to int, is 0, fading over 0.4
-            // seconds; ABS is inverted as in LoadOnboardTechnologiesTelemetry.
-            telemetryDescriptor.MotorbikePanel.NeutralImage.CrossFadeAlpha((int)_globalTelemetryService.GetValue(Telemetry.TelemetryId.GearShift) == 0 ? 1f : 0f, 0.4f, false);
+            // Neutral shows only when the displayed gear is 0, fading over 0.4 seconds; ABS is
+            // inverted as in LoadOnboardTechnologiesTelemetry.
+            telemetryDescriptor.MotorbikePanel.NeutralImage.CrossFadeAlpha(displayedGear == 0 ? 1f : 0f, 0.4f, false);
             telemetryDescriptor.MotorbikePanel.OnboardTechnologiesImages.ABSImage.CrossFadeAlpha(_globalTelemetryService.GetValue(Telemetry.TelemetryId.Abs) != 0.0 ? 0f : 1f, 0f, false);
         }
 
